Every notification the queue service sends to a console is a two-way call, so the service waits until the console's handler has finished. A slow handler, or one stuck behind a busy user interface thread, therefore holds up the queue service. We want a ready-made way for a console to take notifications without making the service wait for its own processing. Notifications must still arrive singly, in order and with none dropped. Because the service will no longer see a handler's failure in this mode, the console must be told instead. Consoles that do not opt in, and the wire contract, stay as they are.

All the callback operations I am concerned with carry IsOneWay = false. In WCF that means the caller sends a request and waits for the reply, even when the method returns void. The reply goes out only when the client's method returns, so whatever a console does inside NotifyClientEvent, OnJobStatusChanged or OnUpdatedJob is time the service spends waiting. The service side does call m_callback.NotifyClientEvent(message, hr, type) directly, so this wait lands on its own thread.

The cause is that receiving a notification and processing it are the same step. The contract offers only the bare interface, and the obvious way to implement it is to do the work right in the method. A careful console author can separate the two, but each one has to build the queue, the ordering and the failure handling again, and it is easy to get one of them wrong.

The tempting shortcut is to switch the operations to IsOneWay = true. I reject it because it changes the contract: consoles and services already deployed would disagree about whether a reply is expected. It also takes away what the service learns today from a two-way call, for every client at once. The choice belongs to the console, so the attributes stay exactly as they stand.

Adding an operation to either interface is no better. SMSQLQueueService implements the service contract and would stop compiling, and any callback class would suffer the same with a new callback member. A separate class that implements the existing callback interface avoids both. It wraps the console's real handler, which is another implementation of the same interface, so an existing handler can be wrapped without being rewritten.

The class is SMSQLQueueDeferredCallback. Each of its methods packs the call into a delegate, puts it in a queue and returns. The first notification to arrive while nothing is running starts a thread pool work item, which takes entries off one by one until the queue is empty. Later arrivals find the running flag set and only add themselves. That gives a single consumer without keeping a dedicated thread alive for a console that may sit idle for hours.

The flag and the queue have to change under one lock. If the worker saw an empty queue and cleared the flag in a separate step, a notification could slip in between, see the flag still set and wait until the next one came along. Drain therefore checks the count and clears the flag inside the same lock that Enqueue takes. I also start the work item before setting the flag, so that a failure to start it does not leave the flag claiming a worker that does not exist.

Take a handler that needs two seconds per status change, and a service that sends three in a row. With the handler attached directly, the service is held for about six seconds, two for each call. With the handler wrapped, each of the three calls returns as soon as its entry is in the queue, and the handler still works through the same three changes in the same order over about six seconds on the console's side. The total work is unchanged; only the party that waits is different.

Threading needs one more setting. By default WCF runs callbacks through the synchronization context that was current when the channel was opened, so a console that connects from its user interface thread would have even the short queueing step wait for that thread. I put CallbackBehavior with UseSynchronizationContext = false on the class so that a busy window cannot hold the service. The price is that the wrapped handler runs on a pool thread and must switch to the user interface thread itself, which the class comment says.

Exceptions are the part that must not be glossed over. Today, if a handler throws, the failure travels back over the two-way call and the service sees it. Once the work runs on a pool thread there is no caller left to receive it, and an unhandled exception there would bring down the console process. Swallowing it silently would be worse in a different way, because nobody would know a notification went wrong.

So the constructor asks for an Action<Exception> as well as the handler, and both are required. Suppose the handler throws InvalidOperationException on the first of two notifications. Attached directly, the service gets a failed call for the first. Wrapped, both calls succeed for the service, the console's error delegate receives that InvalidOperationException, and the second notification is still delivered. An error delegate that itself throws is not caught, and I leave it so, since there is nobody further to tell.

The arguments pass through untouched. An hr of 0x80004005 is 2147500037 as a uint both before and after the queue, so the existing remark about the sign on the other notification path remains true. Job objects and status values are held by reference until the handler runs. They are probably created afresh for each incoming message, so nothing should modify them meanwhile; a host that calls the class in the same process would have to respect that.

I deliberately do not merge status changes, even though a console often cares only about the latest one. A handler may count transitions or write a history, and dropping intermediate values would be a surprise. The consequence is that a slow handler lags behind the service, and that the queue has no upper bound. Entries still waiting when the console process exits are lost, since pool threads do not keep a process alive. I accept that for notifications and document the missing limit.

The comments need attention too, because the interface is where a console author starts reading. The contract summary and the callback summary should point at the new option, and the text on NotifyClientEvent should say what the service waits for when the option is used. The status operation gets a note that a deferred handler sees every change but possibly late. The new code needs the System, System.Collections.Generic and System.Threading namespaces; I use ThreadStart for the queued delegates because it takes no arguments and lives in the core library.

A test can use a plain fake handler with no channel at all. It should block the fake inside its first call and check that further calls on the wrapper still return, then release it and check that all of them arrive in the order sent and never two at once. A second case should throw from the fake and check that the error delegate gets that same exception and that the next notification follows. A third should let the queue run empty and then send again, which pins down that the worker restarts.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SMFW;
 
 namespace GaldaLor.SnapManager.SMSQLServices
 {
     /// <summary>
-    /// SMSQL queue service contract.
+    /// SMSQL queue service contract. A client whose notification handling may be slow can open
+    /// its session with a <see cref="SMSQLQueueDeferredCallback"/> around its own handler.
     /// </summary>
     [ServiceContract( Namespace = "http://www.galdalor.com",
                            Name = "SMSQLQueueService",
@@ -182,7 +186,8 @@
     }
 
     /// <summary>
-    /// ISMSQLQueueServiceCallback interface.
+    /// ISMSQLQueueServiceCallback interface. The service waits for each of these calls to return;
+    /// use <see cref="SMSQLQueueDeferredCallback"/> to keep that wait short.
     /// </summary>
     public interface ISMSQLQueueServiceCallback
     {
@@ -192,7 +197,8 @@
         /// returns, and a client that has closed or faulted its channel surfaces as an exception on
         /// the service side. hr and type are uint here but int in
         /// ISMSQLNotifyCallback.NotifyClient, so a value with the high bit set arrives negative on
-        /// that path and positive on this one.
+        /// that path and positive on this one. With SMSQLQueueDeferredCallback the service waits
+        /// only until the message is queued, and does not see a failure of the wrapped handler.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         void NotifyClientEvent(string message, uint hr, uint type);
@@ -205,7 +211,8 @@
         void OnNewJob(SMSQLJob job);
 
         /// <summary>
-        /// Notify on change in Job Status.
+        /// Notify on change in Job Status. A handler behind SMSQLQueueDeferredCallback gets every
+        /// change in order, but the job may have moved on by the time it runs.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         void OnJobStatusChanged(SMJobStatus newJobStatus);
@@ -217,4 +224,94 @@
         [OperationContract(IsOneWay = false)]
         void OnUpdatedJob(SMSQLJob job);
     }
+
+    /// <summary>
+    /// Callback object that only queues each notification, so that the service can go on, and
+    /// passes it to another handler on a thread pool thread, one at a time in order of arrival.
+    /// The handler must switch to the user interface thread itself if it needs it. The number
+    /// of waiting notifications is not limited.
+    /// </summary>
+    [CallbackBehavior(UseSynchronizationContext = false)]
+    public class SMSQLQueueDeferredCallback : ISMSQLQueueServiceCallback
+    {
+        private readonly ISMSQLQueueServiceCallback m_handler;
+        private readonly Action<Exception> m_onError;
+        private readonly Queue<ThreadStart> m_pending = new Queue<ThreadStart>();
+        private bool m_running;
+
+        /// <summary>
+        /// Wraps a notification handler.
+        /// </summary>
+        /// <param name="handler">Handler that processes the notifications</param>
+        /// <param name="onError">Receives each exception thrown by the handler</param>
+        public SMSQLQueueDeferredCallback(ISMSQLQueueServiceCallback handler, Action<Exception> onError)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            m_handler = handler;
+            m_onError = onError;
+        }
+
+        public void NotifyClientEvent(string message, uint hr, uint type)
+        {
+            Enqueue(delegate { m_handler.NotifyClientEvent(message, hr, type); });
+        }
+
+        public void OnNewJob(SMSQLJob job)
+        {
+            Enqueue(delegate { m_handler.OnNewJob(job); });
+        }
+
+        public void OnJobStatusChanged(SMJobStatus newJobStatus)
+        {
+            Enqueue(delegate { m_handler.OnJobStatusChanged(newJobStatus); });
+        }
+
+        public void OnUpdatedJob(SMSQLJob job)
+        {
+            Enqueue(delegate { m_handler.OnUpdatedJob(job); });
+        }
+
+        private void Enqueue(ThreadStart notification)
+        {
+            lock (m_pending)
+            {
+                m_pending.Enqueue(notification);
+                if (!m_running)
+                {
+                    ThreadPool.QueueUserWorkItem(Drain);
+                    m_running = true;
+                }
+            }
+        }
+
+        private void Drain(object state)
+        {
+            while (true)
+            {
+                ThreadStart notification;
+                lock (m_pending)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_running = false;
+                        return;
+                    }
+                    notification = m_pending.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    m_onError(ex);
+                }
+            }
+        }
+    }
 }
